Setting FormatPattern on NumericTextBlock to something decimal cannot format, such as "D2", while a Value is present throws a FormatException out of the property change. Text keeps the previous number, and every later non-null Value throws too. A bad display pattern should not break the control: Text should show the current Value in default formatting until a usable pattern is set. Direct PrintValue calls should still throw.

Both property-changed callbacks do the same work: if there is a number, they assign the result of PrintValue to Text, otherwise they assign string.Empty. Neither expects PrintValue to fail. However, the pattern is free text, and decimal rejects some standard specifiers that are valid for integers, such as "D" and "X", with a FormatException. That exception escapes from the callback, after the dependency property already holds its new value but before Text is assigned. The control is then inconsistent: Value and FormatPattern are current, while Text still belongs to the earlier state.

Take Value 12.5 with the pattern "0.00", which gives Text "12.50" in a culture with a decimal point. If FormatPattern becomes "D2", the present callback throws and Text stays "12.50". If Value then becomes 7, the Value callback throws as well, so the control shows 12.50 while holding 7. With the new code, the change to "D2" gives "12.5", and the change to 7 gives "7". When the pattern returns to "0.00", Text becomes "7.00", because the pattern is tried again on every update.

I want the recovery in the control's own update and not inside PrintValue. PrintValue is public and static, so other code may call it directly and rely on the exception to learn that a pattern is wrong. Rejecting the pattern when FormatPattern is set would be another option, but that would still raise an exception during the property assignment, which is the very problem here. Default formatting is the natural fallback, because PrintValue already uses it when there is no pattern. Keeping the old Text would be worse, since it could show a number that the control no longer holds.

Since the two callbacks need identical handling, I move the work into one private method, UpdateText, which reads FormatPattern and Value from the control. The Value callback can stop using eventArgs.NewValue, because the property already returns the new value when the callback runs. The order in which pattern and value are assigned still does not matter. I catch only FormatException, and only around the formatting call. Text is assigned after the try block, so a FormatException raised by something that reacts to the Text change is not mistaken for a bad pattern. Catching this type by its short name requires the System namespace.

A null Value still gives empty text, even with an unusable pattern, because PrintValue returns an empty string without formatting anything. Tests should set "D2" both before and after a Value of 12.5 and expect the default text each time, then change Value and expect Text to follow. They should also restore "0.00" and expect "7.00" for 7, check that a null Value clears Text under "D2", and confirm that calling PrintValue directly with "D2" and a number still throws FormatException.

@@ -5,6 +5,7 @@
  * TextAlignment is only stored; this code does not read it. The static constructor registers the
  * properties and points the default style key at this type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DaldaVia.UI.Common.Modularity;
@@ -106,17 +107,9 @@
             var textBlock = source as NumericTextBlock;
             if (textBlock != null)
             {
-                var value = (decimal?)eventArgs.NewValue;
-                if (value.HasValue)
-                {
-                    // Reads the pattern currently set, so the pattern and value can be assigned in
-                    // either order.
-                    textBlock.Text = PrintValue(textBlock.FormatPattern, value.Value);
-                }
-                else
-                {
-                    textBlock.Text = string.Empty;
-                }
+                // Reads the pattern currently set, so the pattern and value can be assigned in
+                // either order.
+                textBlock.UpdateText();
             }
         }
 
@@ -127,15 +120,26 @@
             {
                 // Reformats the number already held, so changing only the pattern updates the
                 // text.
-                if (textBlock.Value.HasValue)
-                {
-                    textBlock.Text = PrintValue(textBlock.FormatPattern, textBlock.Value.Value);
-                }
-                else
-                {
-                    textBlock.Text = string.Empty;
-                }
+                textBlock.UpdateText();
             }
+        }
+
+        private void UpdateText()
+        {
+            string text;
+            try
+            {
+                // Gives empty text for a null Value, whatever the pattern is.
+                text = PrintValue(FormatPattern, Value);
+            }
+            catch (FormatException)
+            {
+                // Decimal does not support the pattern (for example "D2"), so the current number
+                // is shown in default formatting instead of leaving the old text in place.
+                text = PrintValue(null, Value);
+            }
+
+            Text = text;
         }
     }
 }
